A message whose body was started with setSchematizedBody goes out announcing a schematized body but carrying none, because prepareToSend never writes it. The body the caller filled in should travel with the sent message, since losing it silently leaves receivers with nothing to read.

prepareToSend records messageType as the JMSbody choice on mh and then writes the body that matches. The comment above that switch says outright that schematized messages write no body field. Meanwhile setSchematizedBody creates a body with newDynamic, attaches it to this.cursor and sets the type to SCHEMATIZED_MESSAGE. The envelope being filled in prepareToSend is a separate, fresh handle, so what was attached to the earlier cursor doesn't reach it. ConnectorImpl calls prepareToSend and then sends messageImpl.cursor, so the loss reaches the wire.

I want the message to hold on to the body handle, as it does with its other bodies, and write it with the same setDynamic call on C.SchematizedJMSMessage that setSchematizedBody already uses. Reusing the old cursor as the outgoing envelope would also keep the body, but it risks carrying over header values from an earlier send or from an arrived message. Because the caller fills the body after it is returned, I keep the handle itself and not a copy taken at that moment.

Suppose a caller starts a body in schema s and sends the message. Today the choice is SCHEMATIZED_MESSAGE, no case matches, and C.SchematizedJMSMessage stays unwritten on mh; with the change, the filled body is set there. With setTextBody("abc") the type is TEXT_MESSAGE, so the new case is not entered. If clearBody follows setSchematizedBody, the type returns to MESSAGE and the kept handle is dropped with the other body fields.

The new field is not serialized, as I can't assume the handle supports that, and this leaves the serialized form of the message alone. It is therefore null after deserialization, and also for a schematized message that was not started through setSchematizedBody; the null check makes those cases behave as they do now. A test should fill a body, call prepareToSend twice and read the values back from the cursor each time. That also confirms that setDynamic accepts a body created from another handle, which is probably fine but still has to be checked.

@@ -106,6 +106,13 @@
 		private byte[] objectRaw;
 		private java.util.Vector fields;
 		private java.util.Dictionary namedFields;
+		/// <summary>
+		/// The body that setSchematizedBody handed out, kept so that prepareToSend can write it
+		/// into the new envelope. Not serialized, so it is null in a deserialized message, and also
+		/// in one that arrived with a schematized body.
+		/// </summary>
+		[NonSerialized]
+		private MessageBodyHandle schematizedBody;
 
 		public static void ud()
 		{
@@ -292,9 +299,16 @@
 			// The Message type constants double as body choice values, which is how the receiving
 			// constructor maps the choice back to messageType.
 			mh.setChoice(C.JMSbody, this.messageType);
-			// Stream, map, schematized and plain messages write no body field here.
+			// Stream, map and plain messages write no body field here. A schematized body is
+			// written only when setSchematizedBody started it on this object.
 			switch (this.messageType)
 			{
+				case Message.SCHEMATIZED_MESSAGE:
+					if (this.schematizedBody != null)
+					{
+						mh.setDynamic(C.SchematizedJMSMessage, this.schematizedBody);
+					}
+					break;
 				case Message.OBJECT_MESSAGE:
 					mh.setByteArray(C.ObjectMessage, this.objectRaw);
 					break;
@@ -331,6 +345,7 @@
 			this.objectRaw = null;
 			this.fields = null;
 			this.namedFields = null;
+			this.schematizedBody = null;
 			this.messageType = Message.MESSAGE;
 		}
 
@@ -449,6 +464,7 @@
 			}
 			MessageBodyHandle body = this.cursor.newDynamic(s);
 			this.cursor.setDynamic(C.SchematizedJMSMessage, body);
+			this.schematizedBody = body;
 			this.messageType = Message.SCHEMATIZED_MESSAGE;
 			return body;
 		}
